The code-generation tab can only be driven with the mouse. To regenerate after changing the table, kind or target name, the user has to reach for the Generate button, and saving or copying the result needs two more clicks. People who generate code repeatedly want the usual keys: F5 or Ctrl+Enter to generate, Enter from the target name box to generate, Ctrl+S to save and Ctrl+Shift+C to copy. The keys should respect the same rules as the buttons. Generation must never overlap, and saving or copying with nothing generated must give the same "no code" error as today.

Today Generate, Save and Copy each start from a button's Click handler. Generate goes through the async void `OnGenerateClick`, which awaits `GenerateAsync`. Save and Copy are lambdas that call `OnSaveClick` and `OnCopyClick`. Nothing handles keys. Pressing Enter in the target name box or Ctrl+S anywhere in the panel does nothing on this tab, unless the host form happens to bind those keys itself, which I doubt.

The natural hook for panel-wide shortcuts in WinForms is `ProcessCmdKey`. The focused child's command-key processing bubbles up through its parents, so an override on the `UserControl` sees keys while focus is in the source picker, the target box, the kind combo or the preview. I prefer it to `KeyDown` handlers on each child. Those would miss controls inside `SourcePickerControl` that I cannot wire from here, and a `UserControl` has no `KeyPreview` to turn on. When focus is inside the panel, the override runs before the host form's own command-key handling, so the panel's keys win only while the user is on this tab.

I keep the keys in private constants: F5, Ctrl+Enter, Ctrl+S and Ctrl+Shift+C. That keeps the override readable and gives one place to change them. Plain Enter is the delicate one. The source picker may hold a query editor where Enter means a newline, and in the kind combo Enter closes the drop-down. So plain Enter generates only when `_txtTargetObject.Focused` is true, the single-line box where Enter otherwise does nothing useful. Any key that matches none of these falls through to `base.ProcessCmdKey`, so other key handling behaves as before.

For Generate, the keyboard must not start a second run while one is in flight. `GenerateAsync` sets `_btnGenerate.Enabled = false` before it awaits the export service and restores it in `finally`. A mouse click on the disabled button is ignored, so a small `RequestGenerate` helper returns early when `_btnGenerate.Enabled` is false, and otherwise calls `OnGenerateClick(this, EventArgs.Empty)`. I reuse the existing async void handler instead of discarding the `GenerateAsync` task, so the keyboard path behaves exactly like a click, exceptions included. Repeated key presses are safe too. Everything up to the first await runs synchronously, so once validation passes the button is already disabled before the next key message is processed. If validation fails, `BuildOperation` shows its modal error and the button was never disabled, which matches a click.

For Save and Copy I do not repeat the enabled check in the override. `OnSaveClick` and `OnCopyClick` already test `_preview.TextLength == 0 || !_btnX.Enabled` and show `ExportUi_Err_NoCode`. Calling them directly gives the user feedback instead of a silent key press, and the placeholder or error text in the preview still cannot be saved or copied. I only extend the comments in those two methods to say that the shortcut reaches them whatever the button state, because the guard now protects that path as well. In every matched case the override returns true, so the key is consumed and does not go on to, for example, a host-level Ctrl+S.

Two examples. Say the preview shows the placeholder and the user presses Ctrl+S. Under the present lines nothing happens on this panel. Under the new lines `OnSaveClick` runs, finds `_btnSave.Enabled` false and shows the no-code error. Now say a generation produced 42 lines, the target box holds "Customer" and the kind is CSharpModel. Pressing Ctrl+S opens the save dialog with the file name "Customer" plus `Hints.SuffixRecord`, a dot and `Hints.ExtCs`, the same as clicking Save. Ctrl+Shift+C there puts the 42 lines on the clipboard and shows the copied status.

Enter in the target box with valid inputs now runs a generation. The status shows the generating message, then the line count with `ExportUi_Status_GeneratedLines`. Enter inside the source picker is left alone. I chose Ctrl+Shift+C rather than Ctrl+C for copy so that copying a selection inside the preview or the target box keeps its normal meaning.

The file's header comment describes the panel's behaviour, so I extend it with the shortcuts and the fact that they follow the buttons' enabled rules. No public surface changes. The constructor signature that `MainShellForm` uses, the `StatusChanged` event, `ReloadProfilesAsync` and `SetSource` all stay as they are. No new localized text is needed, because the shortcuts reuse the existing messages.

A test should check the following. F5 and Ctrl+Enter call the generator once and are ignored while `_btnGenerate` is disabled. Plain Enter generates only with focus in the target box. Ctrl+S and Ctrl+Shift+C before any generation give the no-code error and never open a dialog or touch the clipboard. Ctrl+S after a successful generation proposes the same file name as the Save button. Unrelated keys still reach the base handler.

One edge remains. If the source picker has its own Ctrl+Enter or F5 handling, the panel's override probably still sees those keys when the child does not consume them first. That is worth checking once against the picker, but the intent, that these keys generate, seems clear.

@@ -5,7 +5,9 @@
  * clipboard. The combo box items are built from the Kinds table index for index, so the combo's
  * SelectedIndex is used directly to look up the export format. Save and Copy stay disabled until a
  * generation succeeds and are disabled again whenever the kind changes or generation fails. Every
- * status message goes through SetStatus, which also raises StatusChanged for the host.
+ * status message goes through SetStatus, which also raises StatusChanged for the host. Keyboard
+ * shortcuts mirror the buttons: F5 or Ctrl+Enter generates (plain Enter too, from the target name
+ * box), Ctrl+S saves and Ctrl+Shift+C copies, with the same enabled checks as the buttons.
  */
 namespace DorvaRo.UI;
 
@@ -81,6 +83,15 @@
     /// </summary>
     private int _lastKindIndex = 1;
 
+    /// <summary>
+    /// Keyboard shortcuts handled by ProcessCmdKey while focus is anywhere inside the panel.
+    /// Plain Enter also generates, but only while the target name box has focus.
+    /// </summary>
+    private const Keys GenerateKey = Keys.F5;
+    private const Keys GenerateAltKey = Keys.Control | Keys.Enter;
+    private const Keys SaveKey = Keys.Control | Keys.S;
+    private const Keys CopyKey = Keys.Control | Keys.Shift | Keys.C;
+
     public CodeGenPanel(IProfileService profiles, IExportService export, IProviderFactory factory, IAppSettings settings)
     {
         _profiles = profiles;
@@ -120,6 +131,37 @@
 
     /// <summary>Selecciona un perfil externo.</summary>
     public void SetSource(ConnectionProfile profile) => _source.SelectProfileById(profile.Id);
+
+    /// <summary>
+    /// Routes the panel's keyboard shortcuts. F5 and Ctrl+Enter generate, Ctrl+S saves and
+    /// Ctrl+Shift+C copies. Plain Enter generates only from the target name box, so Enter keeps its
+    /// usual meaning in the source picker and the kind list. Every other key goes to the base
+    /// implementation unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == GenerateKey || keyData == GenerateAltKey
+            || (keyData == Keys.Enter && _txtTargetObject.Focused))
+        {
+            RequestGenerate();
+            return true;
+        }
+
+        if (keyData == SaveKey)
+        {
+            // OnSaveClick reports ExportUi_Err_NoCode itself when there is nothing to save.
+            OnSaveClick();
+            return true;
+        }
+
+        if (keyData == CopyKey)
+        {
+            OnCopyClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     /// <summary>
     /// Returns a concrete format even when a header row is selected. For example, selecting index 0
@@ -250,6 +292,20 @@
     /// </summary>
     private async void OnGenerateClick(object? sender, EventArgs e) => await GenerateAsync();
 
+    /// <summary>
+    /// Starts a generation from the keyboard. While a run is in progress Generate is disabled, so
+    /// the request is ignored, just as a click on the disabled button would be.
+    /// </summary>
+    private void RequestGenerate()
+    {
+        if (!_btnGenerate.Enabled)
+        {
+            return;
+        }
+
+        OnGenerateClick(this, EventArgs.Empty);
+    }
+
     private async Task GenerateAsync()
     {
         // The literal "SEED_ONLY" is passed as the destination path. Generation only returns text,
@@ -313,7 +369,8 @@
     private void OnSaveClick()
     {
         // Checks the button state as well as the text length, so the placeholder or error text
-        // shown while Save is disabled is never saved.
+        // shown while Save is disabled is never saved. The Ctrl+S shortcut calls this method
+        // whatever the button state, so this check guards it as well.
         if (_preview.TextLength == 0 || !_btnSave.Enabled)
         {
             UiBuilders.ShowError(this, L.T(T.ExportUi_Err_NoCode));
@@ -377,6 +434,8 @@
 
     private void OnCopyClick()
     {
+        // The Ctrl+Shift+C shortcut calls this method whatever the button state, so the same
+        // check keeps placeholder or error text off the clipboard.
         if (_preview.TextLength == 0 || !_btnCopy.Enabled)
         {
             UiBuilders.ShowError(this, L.T(T.ExportUi_Err_NoCode));
